When the Facebook friend list updates while this popup is open, the player's work is thrown away. In ask mode every friend comes back selected, including those just switched off, the select-all check and send button no longer match the list, and scrolling jumps to the top. In give mode, friends who arrive late never appear.

Updates should keep existing choices and scroll position in both modes. New friends start selected unless the player has cleared everything, and the same goes for invitable friends. Sending should be possible only when someone listed is selected.

The trouble starts in OnPeppyFriendsChanged. On every friend update in Ask mode it clears the peppy items, builds them again from FbHandler.Friends and repositions the invitable ones. The only record of what the player picked is the Selected flag on each item, so destroying the items destroys the choices. InitItemBasics then sets Selected to true on every replacement.

The controls around the list are also left behind. InitItemBasics assigns Selected before it hooks up SelectionCallback, so building an item does not report anything to OnFriendSelectionChanged, and the update handler does not call it either. The select-all check and the send button therefore keep whatever they showed before, while the items under them have all changed.

Take friends A, B and C, with B switched off by the player. The check is off and sending is on. An update now brings A, B, C and D. Under the present lines all four items are selected, the check is still off, and pressing send includes B, whom the player had explicitly excluded. With the new behaviour A and C stay on, B stays off, D arrives selected, the check stays off and sending stays on.

The second example is worse to look at. The player presses select-all to clear A, B and C, so the check and the send button are both off. The same update today shows four selected friends above a send button that cannot be pressed. What I want is four unselected friends, the check off and sending off, because the last thing the player said was "nobody".

That gives the rule for newcomers. They start selected if the check is on or if any current item is selected, and unselected otherwise. I put this in one property, SelectNewFriends, and both lists use it, so invitable friends that arrive after the player has cleared the check also come in unselected. It has to be read before the peppy list is emptied for rebuilding, otherwise the answer would come from an empty list.

The smallest fix would be to save the deselected IDs, rebuild everything as now and reapply them. That would keep the choices, but it would still tear down every item for an update that may concern a single friend. I prefer to match items to friends by FbID: keep the ones that still apply, create the missing ones and destroy the ones whose friend is gone. Walking FbHandler.Friends in order also means the grid follows the handler's order, just as a full rebuild does.

The catch is RegisterEvents. An item is registered with a particular FBUser object, and I would have to check whether an update reuses those objects or produces new ones. If it produces new ones, a kept item would probably go on listening to a stale user. So I remember which object each item was registered with and keep the item only while that object is the same reference. Otherwise I build a fresh item that inherits the old one's Selected value. Either way the player's choice carries over, and at worst the items are recreated as often as they are today.

A kept item still gets its name and picture assigned again, since those may have changed on the same object. If two entries ever shared an ID, the first would claim the existing item and the second would be treated as new, because a matched item leaves the pool of candidates.

Scrolling needs its own care. PositionItems ends by calling AdjustScrollHeight, and that sets the content's anchored position to zero after each resize. This is right when the list is first shown and wrong in the middle of an update. I take the height call out of PositionItems and give AdjustScrollHeight an optional flag that leaves the position alone, with the default keeping the reset for any call that passes nothing. If the list shrinks below the current offset, the scroll rect probably pulls the content back into bounds by itself; that deserves a look in the running popup.

Positioning both lists, fixing the height and recomputing the controls always belong together, so I gather them in ShowFriendItems. The first peppy build, the invitable response and the friend update all go through it, which is what stops the check and the button from drifting away from the items again. The invitable items still continue the grid after the peppy count.

Give mode is the other gap. The handler acts only when the state is Ask, although OnEnable fills the peppy list for every mode except Invite. The popup is registered for FBSendHearts, so giving hearts goes through this class too, and a player who opens it before friends have loaded keeps an empty list until it is reopened. The condition becomes "not Invite", matching the one in OnEnable. Invite mode goes on ignoring these updates, since it shows no peppy friends.

An empty list also exposes the send button. OnEnable enables it unconditionally, and OnSelectAllToggle sets it straight from the flag, so it can be pressed with nobody listed. I start it disabled and let OnFriendSelectionChanged decide once items exist. In Invite mode this means the button waits for the response, and stays off if no friends come back. That is a visible difference, but there is nobody to send to in that case.

OnFriendSelectionChanged needs one special case for this. All is true on an empty list, so the method would turn the check back on whenever nobody is listed, wiping out a player's decision to clear it before friends arrive. With no peppy items and no invitable items in use, I disable sending and leave the check as it is. OnSelectAllToggle can then call this method instead of setting the button itself: with items present the result is the same as before, and with none the check still toggles while sending stays off.

A test should open the popup in Ask mode with three friends, deselect one, raise an update with a fourth, and assert the four Selected values, the check and the button. A second should clear everything first and expect four unselected items. I would also cover a friend leaving, a new FBUser object with a known ID, Give mode starting empty and then receiving friends, and a scrolled list keeping its offset. The prefab test that fetches PopupAskFriends as a component is unaffected, because the class name and its public handlers stay as they are.

@@ -4,7 +4,9 @@
  * UpdatePopup stores the data, and OnEnable then resets the header, send button and select-all
  * check. OnEnable fills the peppy list from FbHandler.Friends, or in Invite mode fills the
  * invitable list from an asynchronous request. Both lists share one two-column grid with peppy
- * items first, and every item starts selected and reports toggles to OnFriendSelectionChanged.
+ * items first, and every item reports toggles to OnFriendSelectionChanged. Items start selected
+ * unless the player cleared the whole selection before they arrived. In Ask and Give mode a
+ * friend update while the popup is open keeps the player's choices and the scroll position.
  * OnDisable unsubscribes and destroys all items, so each enable rebuilds the lists.
  */
 using System;
@@ -163,6 +165,27 @@
         private List<InterfaceFBSelectionItem> itemListPeppy;
 
         /// <summary>
+        /// The user object each peppy item was registered with. An item is only kept across a
+        /// friend update while this is still the current object for its Facebook ID.
+        /// </summary>
+        private readonly Dictionary<InterfaceFBSelectionItem, FBUser> peppyUsers =
+            new Dictionary<InterfaceFBSelectionItem, FBUser>();
+
+        /// <summary>
+        /// Whether friends that arrive now start selected. This is false only after the player has
+        /// cleared everything: the select-all check is off and no item is selected.
+        /// </summary>
+        private bool SelectNewFriends
+        {
+            get
+            {
+                return this.selectAllCheck.enabled
+                    || this.itemListPeppy.Any(item => item.Selected)
+                    || this.itemListInvitable.Any(item => item.Selected);
+            }
+        }
+
+        /// <summary>
         ///     Gets the fb handler.
         /// </summary>
         /// <value>
@@ -292,12 +315,12 @@
         {
             // The checkmark image's enabled flag is the select-all state. Pressing it flips the
             // flag and applies the new value to every item in both lists, hidden items included.
-            // The send button follows the flag, so deselecting all disables sending.
+            // The send button is then derived from the items, so it stays off for an empty list.
             bool select = !this.selectAllCheck.enabled;
             this.selectAllCheck.enabled = select;
             this.itemListPeppy.ForEach(item => item.Selected = select);
             this.itemListInvitable.ForEach(item => item.Selected = select);
-            this.sendButton.interactable = select;
+            this.OnFriendSelectionChanged();
             this.SetDirtyScrollRect();
         }
 
@@ -372,11 +395,11 @@
 
         private void OnEnable()
         {
-            // Resets the check and the send button to the all-selected state, which matches items
-            // that InitItemBasics creates selected.
+            // The check starts on, so the first friends to arrive start selected. Nobody is listed
+            // yet, so sending stays off until ShowFriendItems finds a selected friend.
             this.selectAllCheck.enabled = true;
             this.header.text = this.data.headerText;
-            this.sendButton.interactable = true;
+            this.sendButton.interactable = false;
             this.InitEvents();
             this.InitTabs();
             this.InitBGSize();
@@ -445,6 +468,14 @@
         /// </summary>
         private void OnFriendSelectionChanged()
         {
+            // With nobody listed there is no one to send to. The check keeps the player's last
+            // choice, so that friends arriving later can follow it.
+            if (this.itemListPeppy.Count == 0 && !this.UseInvitableFriends)
+            {
+                this.sendButton.interactable = false;
+                return;
+            }
+
             // Enumerable.All is true on an empty list, so with no peppy items only the invitable
             // list decides the check. While invitable items are hidden they count as all selected
             // and none selected, so they neither clear the select-all check nor enable sending.
@@ -479,6 +510,7 @@
             {
                 var friendsData = rawFriends["data"] as List<object>;
                 Assert.IsTrue(friendsData != null, "Error in parsing invitable friends, friendsData == null");
+                bool selectNewFriends = this.SelectNewFriends;
                 foreach (var current in friendsData)
                 {
                     var item = Instantiate(this.friendSelectionPrefab).GetComponent<InterfaceFBSelectionItem>();
@@ -499,13 +531,11 @@
                             item.UserPic = sprite;
                         }
                     });
-                    this.InitItemBasics(item);
+                    this.InitItemBasics(item, selectNewFriends);
                     this.itemListInvitable.Add(item);
                 }
 
-                // Invitable items continue the grid after the peppy items. With 3 peppy items, the
-                // first invitable item gets index 3 and lands at (266, -108).
-                this.PositionItems(this.itemListInvitable, this.itemListPeppy.Count);
+                this.ShowFriendItems(keepScrollPosition: false);
             }
         }
 
@@ -515,27 +545,87 @@
         /// </summary>
         private void InitPeppyFriends()
         {
-            var friends = FbHandler.Friends;
-
-            // Instantiates friends from peppy who were in game today
-            foreach (var friend in friends)
-            {
-                this.AddUserToPeppyList(friend);
-            }
-            // Peppy items always start at grid index 0.
+            this.SyncPeppyItems();
+            this.ShowFriendItems(keepScrollPosition: false);
+        }
+
+        /// <summary>
+        /// Brings the peppy items in line with FbHandler.Friends, in the order given there. Friends
+        /// already listed keep their selection, new ones follow SelectNewFriends, and the items of
+        /// friends who are gone are destroyed.
+        /// </summary>
+        private void SyncPeppyItems()
+        {
+            // Read before the list is emptied, because it depends on the current items.
+            bool selectNewFriends = this.SelectNewFriends;
+            var previousItems = new List<InterfaceFBSelectionItem>(this.itemListPeppy);
+            this.itemListPeppy.Clear();
+
+            foreach (var friend in FbHandler.Friends)
+            {
+                var previous = previousItems.Find(item => item.FbID == friend.FacebookID);
+                if (previous == null)
+                {
+                    this.AddUserToPeppyList(friend, selectNewFriends);
+                    continue;
+                }
+
+                previousItems.Remove(previous);
+                if (object.ReferenceEquals(this.peppyUsers[previous], friend))
+                {
+                    this.ShowUser(previous, friend);
+                    this.itemListPeppy.Add(previous);
+                }
+                else
+                {
+                    // The old item is registered with an outdated user object, so a new item takes
+                    // its place and inherits the selection.
+                    this.AddUserToPeppyList(friend, previous.Selected);
+                    this.DestroyPeppyItem(previous);
+                }
+            }
+
+            // Whatever was not matched belongs to friends who are no longer in the list.
+            previousItems.ForEach(this.DestroyPeppyItem);
+        }
+
+        private void DestroyPeppyItem(InterfaceFBSelectionItem item)
+        {
+            this.peppyUsers.Remove(item);
+            Destroy(item.gameObject);
+        }
+
+        /// <summary>
+        /// Lays out both lists and brings the scroll height, the select-all check and the send
+        /// button in line with them. Has to run after every change to the lists.
+        /// </summary>
+        private void ShowFriendItems(bool keepScrollPosition)
+        {
+            // Peppy items always start at grid index 0 and invitable items continue the grid after
+            // them. With 3 peppy items, the first invitable item gets index 3 and lands at
+            // (266, -108).
             this.PositionItems(this.itemListPeppy, countOffset: 0);
-        }
-
-        private void AddUserToPeppyList(FBUser friend)
-        {
-            var item = Instantiate(this.friendSelectionPrefab).GetComponent<InterfaceFBSelectionItem>();
-            this.InitItemBasics(item);
-            item.RegisterEvents(friend);
-
+            this.PositionItems(this.itemListInvitable, this.itemListPeppy.Count);
+            this.AdjustScrollHeight(keepScrollPosition);
+            this.OnFriendSelectionChanged();
+        }
+
+        private void ShowUser(InterfaceFBSelectionItem item, FBUser friend)
+        {
             item.UserName = friend.FirstName;
             item.UserPic = friend.Picture;
+        }
+
+        private void AddUserToPeppyList(FBUser friend, bool selected)
+        {
+            var item = Instantiate(this.friendSelectionPrefab).GetComponent<InterfaceFBSelectionItem>();
+            this.InitItemBasics(item, selected);
+            item.RegisterEvents(friend);
+
+            this.ShowUser(item, friend);
             item.FbID = friend.FacebookID;
 
+            this.peppyUsers[item] = friend;
             this.itemListPeppy.Add(item);
         }
 
@@ -554,11 +644,9 @@
 
                 (items[i].transform as RectTransform).anchoredPosition = new Vector2(hOffset, vOffset);
             }
-
-            this.AdjustScrollHeight();
-        }
-
-        private void AdjustScrollHeight()
+        }
+
+        private void AdjustScrollHeight(bool keepScrollPosition = false)
         {
             // With 4 peppy items and hidden invitable items, totalItems is 5, giving Ceil(2.5) = 3
             // rows and a height of |3 × -100 - 8| = 308.
@@ -571,20 +659,23 @@
             float verticalSize = Mathf.Abs((Mathf.Ceil(totalItems / 2f) * ItemVDist) + ItemVStartOffset);
             RectTransform rt = this.scrollView.transform as RectTransform;
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, verticalSize);
-            // Moves the content back to its anchored origin after each resize.
-            rt.anchoredPosition3D = Vector3.zero;
+            // Moves the content back to its anchored origin after a resize, unless the player may
+            // be in the middle of the list.
+            if (!keepScrollPosition)
+            {
+                rt.anchoredPosition3D = Vector3.zero;
+            }
         }
 
         private void OnPeppyFriendsChanged(List<FBUser> friendData)
         {
-            // Only Ask mode rebuilds on friend updates. Peppy items are destroyed and recreated
-            // from FbHandler.Friends, then the invitable items are shifted to follow the new peppy
-            // count.
-            if (this.data.state == AskFriendState.Ask)
-            {
-                this.ClearPeppyFriends();
-                this.InitPeppyFriends();
-                this.PositionItems(this.itemListInvitable, this.itemListPeppy.Count);
+            // Ask and Give mode list peppy friends, so both follow friend updates. Invite mode
+            // shows none and ignores them. The player may be using the list right now, so choices
+            // and scroll position are kept.
+            if (this.data.state != AskFriendState.Invite)
+            {
+                this.SyncPeppyItems();
+                this.ShowFriendItems(keepScrollPosition: true);
             }
         }
 
@@ -594,6 +685,7 @@
             // once but leave the scene slightly later.
             this.itemListPeppy.ForEach(item => Destroy(item.gameObject));
             this.itemListPeppy.Clear();
+            this.peppyUsers.Clear();
         }
 
         private void ClearInvitableFriends()
@@ -634,12 +726,12 @@
 
         /// <summary>
         /// SetParent keeps the world position by default, so scale and local position are reset
-        /// after parenting, and PositionItems sets the final spot. Every new item starts selected
-        /// and reports toggles to OnFriendSelectionChanged.
-        /// </summary>
-        private void InitItemBasics(InterfaceFBSelectionItem item)
-        {
-            item.Selected = true;
+        /// after parenting, and PositionItems sets the final spot. The caller decides whether the
+        /// item starts selected, and later toggles are reported to OnFriendSelectionChanged.
+        /// </summary>
+        private void InitItemBasics(InterfaceFBSelectionItem item, bool selected)
+        {
+            item.Selected = selected;
             item.transform.SetParent(this.scrollView);
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
